The inventory strip only works while every slot fits in one line across the screen. With a larger inventory or a narrow window, the slots past the right edge are cut off or not drawn at all, so the player can neither see what they hold nor click them. Slots that do not fit should continue in further rows stacked above the first, with the lowest slots still along the bottom edge. An inventory that already fits must look and behave as it does today, and clicking any slot must still activate and use that same slot.

The strip is drawn inside a layout area that starts at the left edge, spans the screen width and is exactly 30 pixels tall. Within it, every item goes into a single horizontal group, and each button has a fixed height of 30 and a fixed width of 60. Nothing compares the number of slots with the room available. Because the widths are fixed, the group cannot squeeze the buttons together; it simply runs on past the area's right edge, where the area clips it. A clipped button cannot be clicked, so this is a loss of function and not just an untidy look.

The default button skin probably has a margin of 4 pixels, so I take that for an example. Ten slots need 10 times 60 plus 9 gaps of 4, which is 636 pixels. On a screen 480 wide, slot 7 runs from 448 to 508 and is cut, while slots 8 and 9 begin at 512 and 576 and never appear. Under the new calculation the column count is (480 + 4) / (60 + 4), which integer division makes 7. Ten slots then take two rows, and the band becomes 2 times 30 plus one gap of 4, so 64 pixels tall. Slots 0 to 6 sit at the bottom and 7 to 9 above them.

The second example is the one that must not change. Five slots on the same screen still give 7 columns, so there is one row, no vertical gap and a height of 30. The area is then the same rectangle as now, with the same buttons in the same order inside one horizontal group. Anyone whose inventory already fits should see no difference.

I considered a horizontal scroll view, since the layout system offers one. It would need a stored scroll position, and its scrollbar would have to share a band that is only as tall as a button. It would also keep some slots hidden until the player scrolls, which is awkward for something meant to be clicked quickly. Shrinking the buttons is no better, because the id and count are already set in small type inside 60 pixels. Wrapping keeps every button at its present size and needs no state between frames.

The direction of stacking matters. Layout groups fill from top to bottom, so drawing row 0 first would push the first slots upwards as soon as a second row appears. I draw the highest row first and row 0 last, and I grow the area upwards from the bottom edge. Slot 0 therefore stays in the bottom left corner whether there is one row or four, and additional slots only ever appear above it.

The gap has to come from the style and not from a number of my own. Between neighbouring buttons the layout uses the larger of the two margins that meet, so I take the maximum of left and right for columns, and of top and bottom for rows. Ignoring the gap would give 480 / 60, or 8 columns, and the eighth button would be clipped again. Adding one gap to the screen width before dividing accounts for the last button in a row having no gap after it. The button size now feeds both the drawing and this arithmetic, so I want it in one place where the two cannot drift apart.

Handling a click during drawing needs some care. The present loop asks for the count and the element again on every pass, so if using an item shortens the inventory, the loop just ends sooner. With rows worked out beforehand, that approach could ask for an element that no longer exists. I therefore copy the items into an array once per GUI event and derive the rows, the row limits and the buttons from that copy. A click can still change the real inventory, and the next event picks the change up. Each callback also keeps its own absolute slot number, so slot 8 in the upper row still passes 8 and not its position within the row.

A few boundaries deserve attention. On a screen narrower than one button the division gives zero, so the column count has a floor of 1; this also prevents a division by zero when counting rows. A partly filled top row stops at the item count. A missing or empty inventory still draws no buttons, only now the check comes before the area is opened. Null items keep their empty clickable button. If there are so many rows that the band is taller than the screen, the uppermost ones go off the top; that takes a far larger inventory than the present limit, and I accept it here.

A test should pin the column arithmetic at its edge. With a gap of 4, seven buttons need exactly 444 pixels, so a width of 444 should give 7 columns and 443 should give 6. It should also check that seven slots at width 444 make one row of height 30 while eight make two rows of height 64, and that pressing the first button of the upper row reports slot 7. A play-mode check with a real skin is worthwhile too, since the margin is the one input I am inferring.

None of this reaches the network side. The data type registry refers to InventoryGUIData, which keeps its name and its empty payload, so nothing about what is sent or stored is affected. The drawing methods I reshape are private, which leaves me free to change their parameters. The opening comment speaks of a strip of buttons, so it should also say that the slots continue in rows, and the comment about a 30-pixel band has to go because the height now depends on the row count.

@@ -1,8 +1,8 @@
 /*
  * Draws an immediate-mode strip of inventory slot buttons along the bottom of the screen, for the
  * object that has authority. Each button shows the item id and count. Clicking one makes it the
- * active slot and has the Player use it. InventoryGUIData is the matching network data and carries
- * no payload.
+ * active slot and has the Player use it. Slots that do not fit across the screen continue in rows
+ * stacked upwards. InventoryGUIData is the matching network data and carries no payload.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,10 @@
 [RequireComponent(typeof(Inventory))]
 public class InventoryGUI : NetObjects.NetBehaviour<InventoryGUIData>
 {
+    // Size of one slot button in pixels. The rows and the band around them are worked out from it.
+    private const int ButtonWidth = 60;
+    private const int ButtonHeight = 30;
+
     [SerializeField] private bool m_Show = true;
 
     private IPlayerInventory m_Inventory;
@@ -38,22 +42,51 @@
 
     private void DrawInventory(GUIStyle s)
     {
-        // A 30-pixel band across the full width at the bottom edge, matching the button height.
-        GUILayout.BeginArea(new Rect(0f, Screen.height - 30, Screen.width, 30));
-        DrawItems(s, Inventory, Use);
+        System.Collections.Generic.IEnumerable<Item> inventory = Inventory;
+        if (inventory == null) return;
+
+        // One snapshot per event, so a click that changes the inventory cannot upset the rows
+        // that are still to be drawn.
+        var items = inventory.ToArray();
+        if (items.Length == 0) return;
+
+        var columns = GetColumnCount(s);
+        var rows = (items.Length + columns - 1) / columns;
+        var height = rows * ButtonHeight + (rows - 1) * Mathf.Max(s.margin.top, s.margin.bottom);
+
+        // A band across the full width at the bottom edge, just tall enough for its rows.
+        GUILayout.BeginArea(new Rect(0f, Screen.height - height, Screen.width, height));
+        DrawItems(s, items, columns, rows, Use);
         GUILayout.EndArea();
     }
 
-    private void DrawItems(GUIStyle s, System.Collections.Generic.IEnumerable<Item> items, System.Action<ushort> onPress)
+    private static int GetColumnCount(GUIStyle s)
     {
-        if (items == null || !items.Any()) return;
+        // Neighbouring buttons share one gap, the larger of the two margins that meet.
+        var gap = Mathf.Max(s.margin.left, s.margin.right);
+        return Mathf.Max(1, (Screen.width + gap) / (ButtonWidth + gap));
+    }
+
+    private void DrawItems(GUIStyle s, Item[] items, int columns, int rows, System.Action<ushort> onPress)
+    {
+        // Layout runs from top to bottom, so the highest row is drawn first and the first slots
+        // stay at the bottom edge.
+        for (var row = rows - 1; row >= 0; row--)
+        {
+            var first = row * columns;
+            DrawRow(s, items, first, Mathf.Min(first + columns, items.Length), onPress);
+        }
+    }
+
+    private void DrawRow(GUIStyle s, Item[] items, int first, int end, System.Action<ushort> onPress)
+    {
         GUILayout.BeginHorizontal();
-        // Each pass re-enumerates with Count and ElementAt. j copies the index so each button's
-        // callback keeps its own slot, not the loop's final value.
-        for (ushort i = 0; i < items.Count(); i++)
+        // slot copies the index so each button's callback keeps its own slot, not the loop's
+        // final value.
+        for (var i = first; i < end; i++)
         {
-            var j = i;
-            DrawItem(s, items.ElementAt(i), () => onPress(j));
+            var slot = (ushort)i;
+            DrawItem(s, items[i], () => onPress(slot));
         }
 
         GUILayout.EndHorizontal();
@@ -64,7 +97,7 @@
         string itemInfo = string.Empty;
         // A null slot still draws a clickable empty 60 by 30 button.
         if (item != null) itemInfo = string.Format("{0}:\n[{1}]", item.id, item.Count);
-        if (GUILayout.Button(itemInfo, s, GUILayout.Height(30), GUILayout.Width(60))) onPress();
+        if (GUILayout.Button(itemInfo, s, GUILayout.Height(ButtonHeight), GUILayout.Width(ButtonWidth))) onPress();
     }
 
     private void Use(ushort activeSlot)
